When a recipient opens a routing step, the rule that a step is forwarded only once is checked a single time, as the window opens. If the step is forwarded elsewhere while the window stays open, or an earlier attempt reported failure although it was stored, pressing KIRIM forwards the letter again. KIRIM should go by the step's current state. If the step has already been forwarded, nothing is saved, the user is told so, and the forwarding controls disappear. If the state cannot be fetched, the usual failure warning appears and the window stays open.

The rule that a step is forwarded only once lives in one condition at the end of Load: the combo is filled when IsOut is false and DispoStatus is not "F". The five forward controls then follow from whether the combo has entries. That is a decision about what to draw, taken from the detail as it stood when the window opened. KIRIM never looks at the status again. It checks that something is selected, parses the selected id and calls SimpanDisposisiSuratMasuk.

That gap matters because the window can stay open for as long as the user likes, and because it deliberately stays open after a failed save so the user can try again. Two ordinary situations break the rule. The same step may be forwarded from another session while this window waits. Or a save may be stored while its answer gets lost, so the user sees "Gagal kirim disposisi surat." and presses KIRIM again. In both cases the second call goes out exactly like the first.

Take a step with DisposisiId 41 whose status is not "F" at Load, and a user who picks the post with id 7. If another session forwards step 41 in the meantime, the present code still calls the save with 41, 7 and the message. With the new code KIRIM first fetches the detail of step 41, finds "F", saves nothing, hides the controls and warns that the step has already been forwarded. If the status is still something other than "F", the same save goes out with the same three values, and the window closes on success as it does now.

I fetch through DetailDisposisiSuratMasuk because Load already uses it with the same arguments and it is where DispoStatus gets its value. Disabling the button after the first press would be cheaper, but it knows nothing of other sessions, and it would have to be enabled again after a failure, which is precisely when a repeated save is most likely. Checking only after a failed save would likewise miss the step that was forwarded elsewhere before the first press.

Load and KIRIM have to agree on what may be forwarded, so the condition moves into one small method, and so does the switching of the five controls. Load keeps its behaviour: the fill is skipped in the same cases, and the count of combo entries still decides visibility. KIRIM passes false instead of the count, since the combo is still full at that moment and the count would keep everything on display.

The fetch can fail too. Saving on the strength of an old status would bring the problem back, so KIRIM stops there, shows the existing failure text and leaves the recipient and the message in place for another try. The controller may already report a fetch error of its own, which still has to be checked; at worst the user sees two messages. I parse the selected id before the fetch, so the choice is settled before anything else runs and a bad id still throws at the same point. The letter's labels are not refilled, because only the status matters here.

This narrows the window for a double forward without closing it completely: two sessions can still both fetch before either one saves. Only the side that stores the forward can refuse that for certain, and whether it does so should be checked separately. The price is one more fetch per press of KIRIM, which is small for an action that happens once per step.

Callers need no change. The disposition list sets DisposisiId, SuratId and IsOut when it creates the form, and a test sets only the two ids, which leaves IsOut false and so opens the recipient's side. A test should open a step that can be forwarded, forward it by another route, press KIRIM, and assert that no second forward exists, that the form is still open and that the five controls are hidden. A second one should confirm that an untouched step is still saved once and closes the form.

@@ -3,8 +3,9 @@
  * The caller sets DisposisiId, SuratId and IsOut before showing the form. Load fetches the detail
  * through DisposisiController and fills the labels. For a recipient whose step is not yet
  * forwarded, it also fills ComboPegawai, and the forward controls appear only if that list has
- * entries. LAMPIRAN opens the attachment list for SuratId, and KIRIM saves the forward through the
- * same controller and closes on success.
+ * entries. LAMPIRAN opens the attachment list for SuratId. KIRIM fetches the detail once more and,
+ * if the step is still not forwarded, saves the forward through the same controller and closes on
+ * success. If the step has been forwarded meanwhile, it says so and hides the forward controls.
  */
 using System;
 using System.Windows.Forms;
@@ -38,6 +39,20 @@
             ShapeButtonBar.FillColor = Globals.PrimaryButtonBar;
         }
 
+        /// <summary>
+        /// Tells whether the step, as last fetched, may be forwarded: only by its recipient, and
+        /// only once (status "F" means it already is).
+        /// </summary>
+        private bool BolehDiteruskan()
+        {
+            return !IsOut && _controller.DispoStatus != "F";
+        }
+
+        private void TampilkanKontrolKirim(bool tampil)
+        {
+            label8.Visible = label9.Visible = ComboPegawai.Visible = TextPesan.Visible = ButtonKirim.Visible = tampil;
+        }
+
         private void DisposisiSuratMasuk_Load(object sender, EventArgs e)
         {
             if (!_controller.DetailDisposisiSuratMasuk(DisposisiId, IsOut, this))
@@ -58,11 +73,11 @@
             ButtonLampiran.Text = $"LAMPIRAN ({_controller.TotalLampiran})";
             ButtonLampiran.Enabled = _controller.TotalLampiran > 0;
 
-            // A step is forwarded only once ("F"), and only to the posts the recipient's grup offers.
-            if (!IsOut && _controller.DispoStatus != "F") _controller.FillComboDisposisiSuratMasuk(ComboPegawai, this);
-            // One count decides all five forward controls: when IsOut or status "F" skipped the
-            // fill, the combo stays empty and they are all hidden.
-            label8.Visible = label9.Visible = ComboPegawai.Visible = TextPesan.Visible = ButtonKirim.Visible = ComboPegawai.Items.Count > 0;
+            // A step is forwarded only to the posts the recipient's grup offers.
+            if (BolehDiteruskan()) _controller.FillComboDisposisiSuratMasuk(ComboPegawai, this);
+            // One count decides all five forward controls: when the fill was skipped, the combo
+            // stays empty and they are all hidden.
+            TampilkanKontrolKirim(ComboPegawai.Items.Count > 0);
         }
 
         private void ButtonLampiran_Click(object sender, EventArgs e)
@@ -84,9 +99,24 @@
                 return;
             }
             // SelectedValue is parsed with int.Parse, so the fill must bind integer ids or this
-            // throws. The form closes only when the save reports success; otherwise it stays open
-            // for another try.
-            if (_controller.SimpanDisposisiSuratMasuk(DisposisiId, int.Parse(ComboPegawai.SelectedValue.ToString()), TextPesan.Text, this))
+            // throws.
+            var penerimaId = int.Parse(ComboPegawai.SelectedValue.ToString());
+            // The status from Load may be out of date: the step can be forwarded elsewhere while
+            // this form is open, or by an earlier try that only seemed to fail.
+            if (!_controller.DetailDisposisiSuratMasuk(DisposisiId, IsOut, this))
+            {
+                _notifHelper.MsgBoxWarning("Gagal kirim disposisi surat.", "");
+                return;
+            }
+            if (!BolehDiteruskan())
+            {
+                TampilkanKontrolKirim(false);
+                _notifHelper.MsgBoxWarning("Disposisi surat ini sudah diteruskan.", "");
+                return;
+            }
+            // The form closes only when the save reports success; otherwise it stays open for
+            // another try.
+            if (_controller.SimpanDisposisiSuratMasuk(DisposisiId, penerimaId, TextPesan.Text, this))
                 Close();
             else
                 _notifHelper.MsgBoxWarning("Gagal kirim disposisi surat.", "");
